A game group with no split positions for a given choice gets a list-box result with neither a selection mode nor an item list set, although every result is documented as multiple selection. Such groups should get a multiple-selection result with an empty list, so list boxes behave consistently.

The header comment promises that the result always asks for multiple selection, and then says that a group without a case leaves the type null and yields an empty ListBoxBindingInfo. Those two sentences do not fit together. When enumType is null, FormatData goes to its else branch and returns new ListBoxBindingInfo() with no property assigned. SelectionMode is an int there, so unless the class sets its own default it stays 0, which WPF reads as Single. ItemsSource is likewise whatever the class starts with, probably null.

The cause sits only in that else branch, so I fix it there. It should state both properties itself: SelectionMode as the int value of SelectionMode.Multiple, and ItemsSource as a new, empty List<ListBoxItemsSource>. I could instead change the defaults of ListBoxBindingInfo, but that type may serve other lists that rely on them, and the promise is made here. Adding cases to the switches is no answer either, because a group may really have no positions for a choice. Restructuring FormatData around one shared return would save a repeated assignment, but it would disturb the path for handled groups, which needs no repair.

Take FormatData(null, an empty checkList), which is what an unhandled group produces. Today SelectionMode is left at its default, most likely 0, and ItemsSource is never assigned. Afterwards SelectionMode is 1, the value of Multiple, and ItemsSource is a list with a count of 0. With a non-null type such as the SSC split enum, the condition still takes the first branch and the else branch plays no part.

The null check has to stay, since Enum.GetNames throws on null. The comment above it speaks of a default-constructed info and the header speaks of an empty one, so both need new wording. One thing still to be checked is whether any caller tests ItemsSource for null to detect an unhandled group; it would have to look at the count instead. A test should pin down that an unhandled group gives Multiple and a non-null list without items, and that a handled group still has its items and its pre-checked entry.

@@ -3,7 +3,7 @@
  * the group to that game's own split enum type and one member to pre-check, then hands both to
  * FormatData. FormatData turns every name of the enum into an item and marks the pre-checked one.
  * The result always asks for multiple selection. A group that a method has no case for leaves the
- * type null and yields an empty ListBoxBindingInfo.
+ * type null and yields a ListBoxBindingInfo whose item list is empty.
  */
 using System;
 using zenleNo.Classs;
@@ -142,9 +142,8 @@
         /// </summary>
         private ListBoxBindingInfo FormatData(Type enumType,List<Enum> checkList)
         {
-            // A null type means the caller's switch matched no case. Returning a
-            // default-constructed info keeps null away from Enum.GetNames, which would throw on
-            // it.
+            // A null type means the caller's switch matched no case. That path returns an info
+            // without items and keeps null away from Enum.GetNames, which would throw on it.
             if (enumType != null)
             {
                 // Enum.GetNames orders names by underlying value, and each name is parsed back to
@@ -169,7 +168,13 @@
             }
             else
             {
-                return new ListBoxBindingInfo();
+                // Both properties are set here as well, so an unhandled group still asks for
+                // multiple selection and its item list is empty rather than left unassigned.
+                return new ListBoxBindingInfo
+                {
+                    SelectionMode = (int)System.Windows.Controls.SelectionMode.Multiple,
+                    ItemsSource = new List<ListBoxItemsSource>()
+                };
             }
         }
 
